Publishing a selection that contains Excel error cells such as #N/A or #DIV/0! gives wrong data. Excel interop returns these cells as numeric error codes. In fact (EPM) datasets, an error cell in a measure column becomes a data point with a large negative value. An error in a dimension column or a header becomes that code as text. Grid datasets store the code as text in place of the visible error. Error cells should never turn into numbers. Where a value is kept, it should show the same error text the user sees in Excel. Today, reports built on these datasets silently include bogus values.

Both publish paths read the selection through Excel interop. CaptureSelectionAsGridJson uses get_Value, and ParseGridToDataPoints uses Value2. Both calls return every real number as a boxed double and every date as DateTime or as a serial double. An error cell comes back as neither. Interop hands it over as a boxed Int32 carrying the CVErr code, for example -2146826246 for #N/A and -2146826281 for #DIV/0!. No branch in this code knows that. It treats the int either as a number or as ordinary text, depending on where the cell sits.

The worst case is in ParseGridToDataPoints. The column heuristic has the test "val is double || val is int". An error cell in rows 2 to 20 is therefore enough to make a column a measure. When the rows are unpivoted, the measure loop calls decimal.TryParse on values[r, c]?.ToString(). The string "-2146826246" parses without trouble. Take headers Entity and Sales, with rows East,100 and West,#N/A. Today this yields two points: {Entity:East}=100 and {Entity:West}=-2146826246. The second point sums straight into any total built on the dataset. What the data actually says is one point for East and no figure for West.

The same code leaks into names and labels. The header row is read with values[1, c]?.ToString(), so a #REF! header turns into a column and a dimension named "-2146826265". Dimension cells go through rowDims[headers[c-1]] = values[r, c]?.ToString(), so an entity cell that reads #N/A becomes the member "-2146826246". In CaptureSelectionAsGridJson the header rows go through val.ToString(). The int also drops into the final else branch of the data-row loop, where it is stored as the string "-2146826246". A grid row East, #N/A is therefore saved as ["East", "-2146826246"] instead of ["East", "#N/A"].

I want one small private helper that answers whether a cell is an Excel error and, if so, what text Excel shows for it. I will call it TryGetExcelErrorText. It returns true for a boxed int and maps the seven classic codes to #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A. Any other int gets a generic "#ERROR". Interop never returns a worksheet number as Int32, so treating any boxed int as an error is safe. It also means newer error kinds that I do not list still stay out of the numeric paths. I make the helper static because it touches no instance state, and I place it just before CaptureSelectionAsGridJson so both readers sit next to it.

I considered filtering on the raw range before reading, for example by walking SpecialCells for errors. That costs extra COM round trips for every publish, and SpecialCells throws when nothing matches. It would also split the logic away from the places that decide what each cell means. Checking the boxed value where it is already being inspected is cheaper and keeps every decision local. I also considered writing error cells out as empty strings. The grid path promises to keep the layout as it is, though, and a visible "#N/A" tells the reader of a published grid something a blank would hide. So the grid path keeps the error text.

For the fact path, I handle each role differently. In the column heuristic, an error cell now gets a continue before any numeric test, so it neither proves nor disproves that the column is numeric. The remaining "val is double" test and the decimal.TryParse fallback stay as they are. A column whose sampled cells are all errors, or errors mixed with text, becomes a dimension. If it held the only candidate measure, the existing "No numeric data found in selection." exception now fires, which is honest. In the measure loop, the cell is read once into a local and must not be an error before decimal.TryParse runs. Error cells are then skipped the same way blanks and text already are, so they produce no point. For dimension values, rowDims stores the error text. For the header row, an error header counts as blank, so it falls into the existing Label or Column_N naming and no dimension gets called "#REF!".

For the grid path, header cells store the error text instead of the code. Data rows get a new branch after the double branch that stores the error text and sets hasData. That branch does what the plain-text branch would do for any non-blank string, so a row holding only error cells is still kept in the payload. I also rewrite the header-scan test. Today it lists val is int among the number types, which is only correct by accident. The new test names error cells explicitly through the helper, with a comment explaining that formula errors belong to the body, so they still end the header block. The behaviour of that scan is unchanged, since the only ints it ever saw were error codes.

Here is the earlier example under the new lines. ParseGridToDataPoints on Entity/Sales with East,100 and West,#N/A still marks Sales as a measure, because row 2 holds a double. It now returns a single point {Entity:East}=100 and requestDims ["Entity"]. Consider a second selection with headers Region, Plan, Actual and the row North,#DIV/0!,50. Today, Plan and Actual are both measures and the row gives Plan=-2146826281 and Actual=50. Now, if Plan has doubles in other sampled rows, it stays a measure and the row gives only {Region:North, Metric:Actual}=50. If Plan's sample held nothing but errors, Plan becomes a dimension with the member "#DIV/0!". Actual is then the only measure, so no Metric dimension is added.

The edge cases behave as follows. A null cell is not an int, so blanks flow exactly as before: "" in the grid and skipped in the measure loop. DateTime and double branches run before the new grid branch, so they are unaffected. The out variables I introduce (headerError, cellError, dimError) are scoped to their loop bodies and do not clash with the existing d, s and val locals. In the measure loop, the existing decimal val keeps its name, so the DataPointDto construction below it reads the same.

Nothing here changes the upload protocol. The JSON shape of GridDataModel, the UploadRequest fields, the "grid" and "fact" storage types and the description tags are all untouched. Callers such as the ribbon publish job still receive the dataset id or the "ERROR: ..." string exactly as before. Only the cell values inside the payload differ, and only for error cells. PublishDatasetFromGridAsync works on already-fetched GridData rather than interop arrays, so it is not involved.

I need to correct some comments along the way. The measure-loop comment that lists blanks and text as skipped cells now names error cells too. The grid header comment mentions the error text. The header-scan comment explains why errors still count as body rows. The heuristic comment about one numeric or parsable cell making a column a measure stays true, because errors are simply passed over.

For tests, the integration suite already publishes real worksheet blocks through PublishDatasetFromExcelAsync. A case with a block holding =NA() in a measure column should confirm that the stored fact data has no point for that row and no value near -2.1e9. A grid-typed case with =1/0 in the body should confirm that the saved row contains the string "#DIV/0!". A third case should put an error in the header row of an EPM block and check that the dimension list contains Column_N rather than the numeric code. A selection whose only numeric-looking column is all errors should now throw the "No numeric data" exception.

@@ -508,6 +508,29 @@
         }
 
         /// <summary>
+        /// Excel interop hands error cells (#N/A, #DIV/0! and the like) back as boxed Int32 codes,
+        /// while real numbers always arrive as double. Returns true for such a cell and gives the
+        /// error text Excel displays for it.
+        /// </summary>
+        private static bool TryGetExcelErrorText(object val, out string errorText)
+        {
+            errorText = null;
+            if (!(val is int code)) return false;
+            switch (code)
+            {
+                case -2146826288: errorText = "#NULL!"; break;
+                case -2146826281: errorText = "#DIV/0!"; break;
+                case -2146826273: errorText = "#VALUE!"; break;
+                case -2146826265: errorText = "#REF!"; break;
+                case -2146826259: errorText = "#NAME?"; break;
+                case -2146826252: errorText = "#NUM!"; break;
+                case -2146826246: errorText = "#N/A"; break;
+                default: errorText = "#ERROR"; break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Serializes a selection into headers and rows. Leading text-only rows count as header
         /// rows, and data rows keep their numbers as numbers. Throws when the range value is not a
         /// 2-D array, which includes a single-cell selection, since that returns a scalar.
@@ -539,8 +562,9 @@
                 {
                     var val = values[r, c];
                     // get_Value returns dates as DateTime, so a date cell marks a data row just as
-                    // a number does.
-                    if (val is double || val is int || val is float || val is DateTime)
+                    // a number does. Error cells arrive as Int32 codes; they come from formulas in
+                    // the body, so they mark a data row as well.
+                    if (val is double || val is float || val is DateTime || TryGetExcelErrorText(val, out _))
                     {
                         rowHasNumbers = true; 
                         break;
@@ -572,8 +596,10 @@
                 {
                      // Ensure we don't go out of bounds if headerRowsCount somehow > rLen
                      var val = (r <= rLen) ? (values[r, c] ?? "") : "";
-                     // Header cells are always stored as strings, with empty cells as "".
-                     rowVals.Add(val.ToString());
+                     // Header cells are always stored as strings, with empty cells as "" and
+                     // error cells as their Excel error text.
+                     if (TryGetExcelErrorText(val, out var headerError)) rowVals.Add(headerError);
+                     else rowVals.Add(val.ToString());
                 }
                 headersList.Add(rowVals);
             }
@@ -606,6 +632,13 @@
                          rowVals.Add(d);
                          hasData = true;
                      }
+                     else if (TryGetExcelErrorText(val, out var cellError))
+                     {
+                         // Error cells keep the text Excel shows instead of the raw interop code,
+                         // and count as content like any non-blank text.
+                         rowVals.Add(cellError);
+                         hasData = true;
+                     }
                      else if (val == null)
                      {
                          rowVals.Add("");
@@ -656,7 +689,9 @@
             {
                 // Blank headers are named "Label" for column 1 and "Column_N" for any other column
                 // N.
-                var h = values[1, c]?.ToString()?.Trim() ?? "";
+                // An error cell in the header row counts as a blank header instead of naming the
+                // column after the raw interop error code.
+                var h = TryGetExcelErrorText(values[1, c], out _) ? "" : values[1, c]?.ToString()?.Trim() ?? "";
                 if (string.IsNullOrEmpty(h)) h = (c == 1) ? "Label" : $"Column_{c}";
                 headers.Add(h);
             }
@@ -706,7 +741,10 @@
                     for (int r = 2; r <= chk; r++)
                     {
                         var val = values[r, c];
-                        if (val is double || val is int) { isNum = true; break; }
+                        // Error cells (#N/A, #DIV/0! ...) say nothing about the column type, so
+                        // they are passed over rather than taken as numbers.
+                        if (TryGetExcelErrorText(val, out _)) continue;
+                        if (val is double) { isNum = true; break; }
                         // Parsing uses the current culture, so the accepted decimal separators
                         // depend on the machine.
                         if (decimal.TryParse(val?.ToString(), out _)) { isNum = true; break; }
@@ -751,7 +789,8 @@
                     // whenever rLen > 1.
                     if (colRoles[c] == "Dim") 
                     {
-                        rowDims[headers[c-1]] = values[r, c]?.ToString() ?? "";
+                        // Error cells carry their Excel error text rather than the interop code.
+                        rowDims[headers[c-1]] = TryGetExcelErrorText(values[r, c], out var dimError) ? dimError : values[r, c]?.ToString() ?? "";
                     }
                 }
 
@@ -762,9 +801,10 @@
                     // Actual yields two points.
                     if (colRoles[c] == "Measure")
                     {
-                        // Cells that do not parse as decimals, such as blanks or text, are skipped
-                        // and produce no point.
-                        if (decimal.TryParse(values[r, c]?.ToString(), out decimal val))
+                        // Error cells, and cells that do not parse as decimals such as blanks or
+                        // text, are skipped and produce no point.
+                        var cell = values[r, c];
+                        if (!TryGetExcelErrorText(cell, out _) && decimal.TryParse(cell?.ToString(), out decimal val))
                         {
                             var dp = new DataPointDto();
                             // Apply Context
